Callers that need to pick one vault out of the list the session service returns have no common way to do it. Each one compares names or GUIDs its own way: lower-casing names, or stripping braces from GUIDs by hand. The DNS names of a vault are collected but never used to match a requested host. The vault structure should be able to say whether it has a given GUID, whether it has a given name, and whether it serves a given host. It should also be able to find such a vault in a list. Existing sorting, tokens and serialized fields must stay as they are.

The Vault structure is a serializable snapshot of a vault that the REST layer sends to clients. It carries Name, GUID, an Authentication token and a list of DNSNames. There are constructors for an open CyviRelAPI.Vault and for a CyviRelAPI.VaultOnServer, with and without a LogicContext. A parameterless constructor leaves every field null. Two parseCollection overloads turn server vault lists into List<Vault>. CompareTo orders by Name using culture-aware, case-sensitive string.Compare.

What the class lacks is any notion of identity or matching. Once a caller holds a List<Vault>, it has to decide for itself which entry is "the" vault it wants. The session handler already does this by comparing Name.ToLowerInvariant() on both sides. The WOPI handlers strip braces from GUID with two Replace calls before they use it. Those are two hand-rolled comparisons for the same job. DNSNames is filled from VaultOnServer.DNSNames, but nothing in this file ever reads it back. A caller that wants to route a request by its host name has to write a third ad hoc loop.

What I want is a small matching vocabulary on the structure itself. There are three instance predicates: HasGUID, HasName and ServesHost. There are three static finders over an IEnumerable<Vault>: FindByGUID, FindByName and FindByHost. Each finder returns the first match or null. The predicates hold the comparison rules, so there is exactly one place that decides whether two GUIDs are "the same". The finders share one private Find that takes a System.Predicate<Vault>. That avoids three copies of the same foreach-and-null-check loop.

I considered changing CompareTo to ignore case, so that sorting and lookup agree. That would reorder every list the service currently returns. Mixed-case names would move relative to each other, and clients may rely on the present order. So sorting stays exactly as it is. I only extend its doc comment so that it states the difference: lookups ignore case, sorting does not. I also considered implementing Equals over the GUID. That would silently change how List.Contains, dictionaries and any existing equality checks behave for this serializable type. Explicit, named predicates are safer and say what they compare.

GUID rules: NormalizeGUID trims whitespace, removes a leading '{' and a trailing '}', and trims again. HasGUID then compares both sides with OrdinalIgnoreCase. Ordinal matters here. GUIDs are hex, and culture-aware casing such as the Turkish dotless i has no business in them. Take a vault whose GUID is "{1A2B3C4D-0000-0000-0000-00000000ABCD}". Today a caller holding "1a2b3c4d-0000-0000-0000-00000000abcd" has to strip braces and lower-case the value itself, or it gets no match. With the new code, HasGUID returns true for either spelling. FindByGUID returns that vault from the list. If either side normalizes to an empty string, HasGUID returns false. That covers a null GUID on a vault built with the parameterless constructor, and a null or blank argument. Two vaults with null GUIDs must never be considered equal to a null query.

Name rules: HasName trims the incoming name and compares it with OrdinalIgnoreCase against this.Name. The session handler today uses ToLowerInvariant equality. OrdinalIgnoreCase agrees with that for ordinary vault names, so the two should not disagree in practice. An empty or null name on either side yields false, for the same reason as with GUIDs. I do not trim this.Name itself. The stored name is what the server reported, and silently altering what it matches against would hide data problems.

Host rules are the part with the most edge cases. NormalizeHost trims whitespace. It strips a port suffix only when the string contains exactly one colon, so "host:443" loses ":443". An unbracketed IPv6 literal, with many colons, is left whole rather than being cut at its last group. A bracketed IPv6 literal with a port also has several colons. It stays untouched and simply will not match a bare DNS entry. That is acceptable, because DNS names configured for a vault are host names, not literals. Finally a trailing '.' is removed, so a fully qualified "name." matches "name". ServesHost applies the same normalization to every entry in DNSNames and compares with OrdinalIgnoreCase. Host names are case-insensitive by definition.

Take an example. A vault's DNSNames holds one entry: a host name written with capital letters and a trailing dot. The incoming request carries the same name in lower case with ":443" appended. Today nothing compares the two. Under the new lines, both normalize to the same letters without port or dot, and ServesHost returns true. If the request carries an unrelated host, or nothing at all, ServesHost returns false. An empty normalized query short-circuits before the loop, so an empty DNS entry can never match an empty host.

DNSNames can be null. The parameterless constructor never assigns it, and ConnectionCache in another project creates vaults that way. ServesHost checks for null before iterating. It also tolerates null entries inside the list, which NormalizeHost turns into empty strings that never equal a non-empty query. The constructor built from an open CyviRelAPI.Vault always leaves DNSNames empty. Its existing comment already says so. I extend that comment to state the consequence: host lookup never matches such a vault, and a caller needs a server vault entry for that.

The finders tolerate a null sequence and null elements: they return null for a null sequence and skip null elements. Returning the first match keeps behaviour predictable when two entries share a name. That is possible because names are not unique across a server, which is one reason GUID lookup is preferable. I document the first-match rule in each summary.

I keep the new members public and non-static for the predicates, and public static for the finders. Callers in other projects can then use them without constructing anything extra. The normalization helpers stay private. Exposing them would turn an implementation detail into API. None of the serialized fields change name, type or content. The token logic in GetToken is untouched, and so are the parseCollection overloads. Every existing caller compiles and behaves exactly as before.

The only other change is documentation that the new members make relevant. The GUID field's summary notes that it usually arrives with braces and points to HasGUID for comparison. The DNSNames summary points to ServesHost and the rules it applies. These comments tell the next reader where matching lives, so that no fourth hand-rolled comparison appears.

A test should pin down several cases. HasGUID matches across braces and case, and rejects null and empty on either side. HasName ignores case and surrounding whitespace in the query, and rejects null. ServesHost ignores case, a single ":port" suffix and a trailing dot. It leaves multi-colon strings alone, returns false when DNSNames is null, and returns false for an empty query. FindByName returns the first of two same-named vaults. Each finder returns null for a null list, for a list containing null entries and no match, and for a list with no match. A final check should confirm that sorting a list with mixed-case names gives the same order as before.

@@ -9,11 +9,16 @@
         public class Vault : System.IComparable
         {
             public string Name;
+            /// <summary>
+            /// Vault GUID as reported by the server, usually with braces. Use HasGUID to compare
+            /// it against a GUID written in another way.
+            /// </summary>
             public string GUID;
             public string Authentication;
 
             /// <summary>
-            /// List of DNS domain names for this vault server.
+            /// List of DNS domain names for this vault server. ServesHost compares them without
+            /// regard to letter case, a single port suffix or a trailing dot.
             /// </summary>
             public List<string> DNSNames;
 
@@ -27,7 +32,7 @@
                 this.Authentication = GetToken(MivaLia.LogicContext.Acquire(System.Web.HttpContext.Current));
 
                 // Built from an open vault, the DNS list is always empty; only server vault
-                // entries supply names.
+                // entries supply names. ServesHost therefore never matches such a vault.
                 this.DNSNames = new List<string>();
             }
 
@@ -68,6 +73,55 @@
 
             public Vault()
             {
+            }
+
+            /// <summary>
+            /// Tells whether this vault has the given GUID. Braces, surrounding whitespace and
+            /// letter case are ignored. An empty GUID on either side never matches.
+            /// </summary>
+            public bool HasGUID(string guid)
+            {
+                string own = NormalizeGUID(this.GUID);
+                string other = NormalizeGUID(guid);
+                if (own.Length == 0 || other.Length == 0)
+                {
+                    return false;
+                }
+                return string.Equals(own, other, System.StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Tells whether this vault has the given name, ignoring letter case and whitespace
+            /// around the given name. An empty name on either side never matches.
+            /// </summary>
+            public bool HasName(string name)
+            {
+                if (string.IsNullOrEmpty(this.Name) || string.IsNullOrEmpty(name))
+                {
+                    return false;
+                }
+                return string.Equals(this.Name, name.Trim(), System.StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Tells whether one of the DNS names of this vault equals the given host, ignoring
+            /// letter case, a single port suffix and a trailing dot.
+            /// </summary>
+            public bool ServesHost(string host)
+            {
+                string wanted = NormalizeHost(host);
+                if (wanted.Length == 0 || this.DNSNames == null)
+                {
+                    return false;
+                }
+                foreach (string dns in this.DNSNames)
+                {
+                    if (string.Equals(NormalizeHost(dns), wanted, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
 
 
@@ -104,8 +158,49 @@
             }
 
             /// <summary>
+            /// Returns the first vault with the given GUID (see HasGUID), or null.
+            /// </summary>
+            public static Vault FindByGUID(IEnumerable<Vault> vaults, string guid)
+            {
+                return Find(vaults, v => v.HasGUID(guid));
+            }
+
+            /// <summary>
+            /// Returns the first vault with the given name (see HasName), or null.
+            /// </summary>
+            public static Vault FindByName(IEnumerable<Vault> vaults, string name)
+            {
+                return Find(vaults, v => v.HasName(name));
+            }
+
+            /// <summary>
+            /// Returns the first vault serving the given host (see ServesHost), or null.
+            /// </summary>
+            public static Vault FindByHost(IEnumerable<Vault> vaults, string host)
+            {
+                return Find(vaults, v => v.ServesHost(host));
+            }
+
+            private static Vault Find(IEnumerable<Vault> vaults, System.Predicate<Vault> match)
+            {
+                if (vaults == null)
+                {
+                    return null;
+                }
+                foreach (Vault vault in vaults)
+                {
+                    if (vault != null && match(vault))
+                    {
+                        return vault;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
             /// Vaults sort by name, case-sensitive and culture-aware. Comparing to a non-Vault
-            /// gives 0, so mixed lists keep no useful order.
+            /// gives 0, so mixed lists keep no useful order. Lookups by name ignore case, sorting
+            /// does not.
             /// </summary>
             int System.IComparable.CompareTo(object obj)
             {
@@ -116,6 +211,32 @@
                 }
 
                 return 0;
+            }
+
+            private static string NormalizeGUID(string guid)
+            {
+                if (guid == null)
+                {
+                    return string.Empty;
+                }
+                return guid.Trim().TrimStart('{').TrimEnd('}').Trim();
+            }
+
+            private static string NormalizeHost(string host)
+            {
+                if (host == null)
+                {
+                    return string.Empty;
+                }
+                string result = host.Trim();
+
+                // Strip a port only when there is exactly one colon, so IPv6 literals stay whole.
+                int portIndex = result.LastIndexOf(':');
+                if (portIndex >= 0 && result.IndexOf(':') == portIndex)
+                {
+                    result = result.Substring(0, portIndex);
+                }
+                return result.TrimEnd('.');
             }
 
 			/// <summary>
